The component that shows or hides objects by reading direction can only drive one set. Swapping a left-to-right piece of UI for its right-to-left counterpart takes two components with mirrored settings, which are easy to get out of step and leave both variants, or neither, on screen. We want one component to handle the swap: an optional second set of objects, editable in the inspector, that is hidden whenever the first is shown and shown whenever it is hidden. Both variants must not be active together during a switch. Existing setups must behave as they do today.

The component holds one array, `targets`, and two flags, `enabledInLTR` and `enabledInRTL`. When a culture arrives, the handler reads its direction into `rightToLeft`, picks the flag for that direction and passes the result to `SetGameObjectsActive` for the whole array. Every object in the array therefore gets the same state. That is enough for something that exists in only one direction, such as an ornament that makes no sense when the layout is mirrored.

It falls short in the other obvious case, where a piece of UI has two authored variants and exactly one should be on screen. Nothing here expresses "and show this one instead". The way to do it now is two components, the first with `enabledInLTR` true and `enabledInRTL` false, the second with those values swapped. The pair only works while someone keeps four checkboxes consistent. The defaults do not help, because a fresh component starts with `enabledInLTR` true and `enabledInRTL` false, so forgetting to swap the flags on the second one shows both variants in a left-to-right culture and neither in a right-to-left one.

There is also a question of order. With two components, each has its own culture-changed registration, and both are low priority according to the header comment. Which handler runs first is decided by the localisation manager, probably by registration order, and not by anything the scene author can state. If the one that shows its object runs first, both variants are active for a moment. A layout group or a script that reacts in `OnEnable` can then see two variants where it expects one.

So I want a second array on the same component, `alternateTargets`, whose state is always the negation of the state of `targets`. I considered giving it its own pair of flags, but that only moves the four checkboxes into one inspector and keeps the chance of contradicting them. I also considered two arrays named after the directions, but that would change what `targets` and the flags mean for scenes already configured. A derived opposite adds no new setting to keep in step and leaves the existing fields with their present names and meaning.

The decision itself stays exactly the expression it is now; I only give it a name, `showTargets`, because two sets depend on it. A new private method, `ApplyVisibility`, takes that value and hides the losing set before it shows the winning one. That is why it has two branches instead of two calls with `showTargets` and `!showTargets`: a fixed order of calls would be right for one direction and wrong for the other.

Take a component with the default flags, one object A in `targets` and one object B meant as its counterpart. Under a right-to-left culture the expression is (true and false) or (false and true), which is false. Today A is hidden and B is untouched, so B shows or not depending on how it was left in the scene. With the new method A is hidden first and B is then shown. Switching to a left-to-right culture makes the expression true: today A comes back and B is again ignored, whereas now B is hidden and then A is shown.

Existing setups need care because the new field is absent from their saved data. I initialise it to an empty array, so a component loaded from an old scene or prefab, or added from a script, has something with a `Length` of zero and the loop does nothing. This matters since `SetGameObjectsActive` reads the length of the array straight away and would throw on null. I prefer the initialiser to a null check inside that helper, because such a check would also change what happens for a null `targets`, which is a separate matter. With the second array empty, the only effective call is the one on `targets`, with the same value as before.

Empty slots need no extra work. The comment on `targets` already promises that null entries are skipped, and the second array goes through the same helper. The rule for a null culture carries over as well: nothing is toggled, and I extend the comment in the handler to say that it covers both sets.

Two configurations deserve a word in the field comments. If both flags have the same value, the direction no longer matters: both true keeps `targets` shown and the alternates hidden, and both false does the reverse. That follows directly from the definition and is harmless. An object placed in both arrays is hidden as a member of one set and then shown as a member of the other, so it ends up shown in every culture. I document that instead of trying to detect it, as there is no sensible meaning to give it.

The field also gets a `Tooltip`, since this is something people configure in the inspector and the name alone does not say that the state is inverted. `Tooltip` comes from `UnityEngine`, which the file imports already. The header and the comment above the class describe a single set, so both have to mention the second one.

A test should apply a left-to-right and then a right-to-left culture with one object in each array and check that exactly one is active each time. It should also have each object record, in its `OnEnable`, whether the other is still active, and expect that never to be so when switching in either direction. A last case with the second array left at its default should confirm that `targets` follows the four flag and direction combinations exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a set of GameObjects depending on whether the current culture reads right to
- * left. Start and OnEnable apply the state of the currently loaded culture. A low-priority
- * culture-changed registration reapplies it whenever the culture changes while the component is
- * enabled.
+ * left. An optional second set always gets the opposite state, so a single component can swap
+ * the left to right variant of some UI for its right to left counterpart. Start and OnEnable
+ * apply the state of the currently loaded culture. A low-priority culture-changed registration
+ * reapplies it whenever the culture changes while the component is enabled.
  */
 using UnityEngine;
 using Quaravel.Localisation;
@@ -12,6 +13,7 @@
 
 
 // This class enables target gameobjects depending of actual right to left variable in LocalisationManager.
+// Alternate targets are enabled whenever the targets are disabled, and the other way round.
 namespace Bubble
 {
     public sealed class RightToLeftEnabler : MonoBehaviour
@@ -20,7 +22,22 @@
         /// Null entries are skipped when toggling, so empty slots in the array are harmless.
         /// </summary>
         public GameObject[] targets;
+        /// <summary>
+        /// Always gets the opposite state of targets: shown when they are hidden and hidden when
+        /// they are shown. Leave it empty when there is no counterpart to swap in. Null entries
+        /// are skipped here as well. An object listed in both arrays ends up shown in every
+        /// culture, so list each object only once.
+        /// </summary>
+        [Tooltip("Shown whenever the targets are hidden, and hidden whenever they are shown.")]
+        public GameObject[] alternateTargets = new GameObject[0];
+        /// <summary>
+        /// Whether targets are shown in left to right cultures. Alternate targets do the opposite.
+        /// </summary>
         public bool enabledInLTR = true;
+        /// <summary>
+        /// Whether targets are shown in right to left cultures. Alternate targets do the opposite.
+        /// When both flags have the same value, the same set is shown in every culture.
+        /// </summary>
         public bool enabledInRTL;
 
 
@@ -76,9 +93,11 @@
             }
             bool rightToLeft = cultureInfo.IsRightToLeft;
             // Targets are active only when the flag for the current direction is set. Example:
-            // with an RTL culture, enabledInLTR true and enabledInRTL false, the result is false
-            // and every target is hidden. A null culture leaves the targets unchanged.
-            SetGameObjectsActive(targets, (rightToLeft && enabledInRTL) || (!rightToLeft && enabledInLTR));
+            // with an RTL culture, enabledInLTR true and enabledInRTL false, the result is false,
+            // so every target is hidden and every alternate target is shown. A null culture
+            // leaves both sets unchanged.
+            bool showTargets = (rightToLeft && enabledInRTL) || (!rightToLeft && enabledInLTR);
+            ApplyVisibility(showTargets);
         }
         #endregion
 
@@ -86,6 +105,25 @@
 
 
         #region privates
+        /// <summary>
+        /// Shows one set and hides the other. The set to hide always goes first, so a switch never
+        /// has both sets active at once, and components reacting in OnEnable find the other
+        /// variant already hidden.
+        /// </summary>
+        private void ApplyVisibility(bool showTargets)
+        {
+            if (showTargets)
+            {
+                SetGameObjectsActive(alternateTargets, false);
+                SetGameObjectsActive(targets, true);
+            }
+            else
+            {
+                SetGameObjectsActive(targets, false);
+                SetGameObjectsActive(alternateTargets, true);
+            }
+        }
+
         private static void SetGameObjectsActive(GameObject[] targets, bool active)
         {
             for (int i = 0, n = targets.Length; i < n; i++)
